When one head process touches signatures from several files of the same medical record, only signatures of the file prepared first refresh the card note's flags. If the card note itself is prepared first and its file has no signatures yet, a signature added in that process refreshes nothing. NeedMoSign and ReadyToBeSent can then contradict the saved signatures.

Every prepared signature change should refresh the flags, whatever its file and the preparation order, including for a card note inserted in the same process. A note should count as ready for lack of signatures only if none of its signatures has been prepared there. Notes being deleted stay untouched. The Guid markers in the head process data need not survive.

The handler passes information from Prepare to PostExecute through the head process's data, under the string form of the card note's MedicalRecordID. There is one slot per record, and two different branches compete for it. The signature branch stores the signature's FileID, and the card note branch stores the MedicalRecordID itself when the note's file has zero signatures. Neither overwrites a value that is already there.

PostExecute then treats the stored Guid as permission to act. A signature goes on to the recount only if the stored value equals its own FileID, and a card note goes on only if the stored value equals its own MedicalRecordID. So the first Prepare to write decides which objects may refresh the flags, and everything else for that record leaves the switch silently.

The first failure is with several files. Take a record M with files A and B, and one head process that updates a signature in each, with A prepared first. The slot under M holds A. The signature of A passes the check and recounts, but the signature of B compares A with B and breaks. The recount does query the signatures of all the note's files, so A's recount would cover B if B were already saved. If B is saved after A's PostExecute, which I think is possible, its change never reaches the flags.

The second failure is worse. Suppose the note for M is prepared first, its file has no signatures yet, and the same head process then adds a signature to file A. The slot holds M. The signature finds the slot occupied, leaves it alone, and in PostExecute compares M with A and breaks. Meanwhile the card note branch still sees its own value and may go on to mark the note ready. If it does so before the signature is saved, the note ends up ready although it has a signature that nobody counted.

Both failures have the same cause: one Guid is asked to say what kind of work is pending, for which file, and who won the race. I want to store those facts separately. A small private class, CardNoteWork, holds the card note to recount, set by the first signature of the record, and a flag FileHasNoSignatures, set by the card note branch. There is still one object per record per head process, but the two branches no longer block each other.

With that in place, the signature branch of PostExecute only asks whether a card note is registered for recounting. In the first example, both A and B find the note registered for M, so both recount, and the last one to be saved sees the final set. In the second example, the flag is set first and the signature then registers the note. The signature recounts, and the card note branch steps back because CardNoteToRecount is not null.

That precedence is deliberate. "No signatures, so ready" is only a sensible conclusion when no signature of the record is in play. When signatures have been prepared, the recount looks at the actual signatures and should have the last word. If the note's PostExecute finishes before any signature is even prepared, the note can still be marked ready for a moment. The signature's own recount then runs later, which today it does not do.

A smaller fix would be to drop the FileID comparison and keep the Guid slot. That repairs the example with two files, but the slot would still have to distinguish the two branches, and the recounts would run on whatever CARD_NOTE instance each signature reaches through its own file. Those are probably separate instances when the files differ. If one recount saves a new value and the next returns to the value that its own older instance still holds, IsModified reports no change and the wrong value stays saved.

For that reason all signatures of a record share the card note registered by the first of them. Each recount then compares against what the previous recount left on the same object, so a value that flips back counts as a modification and gets saved. This assumes that a MedicalRecordID identifies exactly one card note. The present key already treats it that way, but it is worth confirming against the entity model.

I also considered counting pending signatures and recounting only when the count reaches zero, which would save queries. It depends on every Prepare being followed by exactly one PostExecute, and a single skipped or repeated call would suppress the recount altogether. Recounting per signature costs one query each, which signatures of the first file already pay today. I prefer that cost to a refresh that can be lost.

There is one consequence for new notes. When a card note and its signature are inserted together, the signature branch can now reach the nested KERNEL_UPDATE in an order where it used to break early, and the registered note may still carry IsNew. Passing a note flagged as new to an update would be wrong, so I drop the flag first with DropIsNewFlag. This happens after the IsModified check, so a note with nothing to save is not touched.

The deletion rule stays as it is. When the head process also contains a KERNEL_DELETE of the card note, the signature's Prepare breaks before registering anything, and PostExecute finds nothing to recount. FindWork also returns null when there is no head process, which matches what the present null check does. On the Prepare side a missing head process still throws, as it does now.

I put the work object under a prefixed key instead of the bare MedicalRecordID string. The value is no longer a Guid, and a distinct key avoids confusion with anything else that might use a record ID as a data key. Probably nothing else reads the old marker, but that should be checked, along with whether head process data ever has to be serialized. The schema server starter registers this handler by its type and name, and the class name and its implicit constructor do not change.

Tests should drive Prepare and PostExecute in both orders, all preparations first and strictly alternating. They should pin down that signatures of files A and B both lead to a recount, and that a signature prepared after a note without signatures recounts while the note branch stays out. They should also show that a note without any signature work is still marked ready, and that nothing is saved for a note deleted in the same head process. A last case should insert a note together with its signature and check that the update receives a note without IsNew.

@@ -1,13 +1,13 @@
 /*
  * Keeps the readiness and signing flags of card notes in step with their signatures and EMDR
  * messages, as a handler subscribed to kernel insert, update and delete processes. Prepare leaves
- * a marker in the head process's data, keyed by the card note's MedicalRecordID string. For a
- * signature the marker is its FileID; for a card note whose file has no signatures it is the
- * MedicalRecordID itself. PostExecute acts only when the marker it reads back equals the value its
- * own branch would have stored, then recomputes NeedMoSign, ReadyToBeSent or Registered and saves
- * the card note through a nested KERNEL_UPDATE. Both branches share one key per medical record and
- * never overwrite it, so whichever Prepare writes first decides which branch does the
- * recalculation within that head process.
+ * one CardNoteWork object per medical record in the head process's data. A signature registers the
+ * card note whose flags have to be recounted; a card note whose file has no signatures only sets
+ * FileHasNoSignatures. In PostExecute every signature of the record, whatever its file, recounts
+ * NeedMoSign and ReadyToBeSent on the registered card note and saves it through a nested
+ * KERNEL_UPDATE. The card note branch marks a note ready only when no signature of its record has
+ * been prepared in the head process by then, so signatures take precedence over it. EMDR messages
+ * use no work object; they only set Registered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,36 @@
 namespace AKUZ.Server
 {
   /// <summary>
-  /// Process handler for card notes, their signatures and EMDR messages; it keeps no fields, and
-  /// all state passed from Prepare to PostExecute lives in the head process's data values.
+  /// Process handler for card notes, their signatures and EMDR messages; it keeps no instance
+  /// fields, and all state passed from Prepare to PostExecute lives in the head process's data
+  /// values.
   /// </summary>
   public class CardNotesEventHandler : PriteTra.Server.BaseObjectProcessHandler
   {
+    /// <summary>
+    /// Start of the head process data key; the MedicalRecordID string follows it.
+    /// </summary>
+    private const string WorkKeyPrefix = "CardNotesEventHandler.";
+
+    /// <summary>
+    /// What Prepare has found out about one medical record within one head process. The signature
+    /// and card note branches fill separate properties, so neither can block the other.
+    /// </summary>
+    private sealed class CardNoteWork
+    {
+      /// <summary>
+      /// The card note whose flags follow from its signatures, or null while no signature of the
+      /// record has been prepared. All signatures of the record share this instance, so that
+      /// IsModified compares with the values saved by the previous recount.
+      /// </summary>
+      public AKUZ.Entities.CARD_NOTE CardNoteToRecount { get; set; }
+
+      /// <summary>
+      /// True when the card note itself was prepared and its file had no signatures.
+      /// </summary>
+      public bool FileHasNoSignatures { get; set; }
+    }
+
     /// <summary>
     /// Builds the list of (process name, entity name) pairs this handler is attached to; the
     /// switches in Prepare and PostExecute only act on names that appear here.
@@ -61,9 +86,9 @@
     }
 
     /// <summary>
-    /// Records, before the operation, which object should drive the flag recalculation for a
-    /// medical record. It writes at most one data value per record into the head process and never
-    /// replaces an existing one.
+    /// Records, before the operation, what has to be recalculated for a medical record. It keeps
+    /// one work object per record in the head process, to which signatures and card notes each
+    /// add their own part.
     /// </summary>
     public override void Prepare(Process process, ProcessOutput processOutput)
     {
@@ -82,25 +107,18 @@
           signature.FetchAttributes = new PathsCollection { new Path(AKUZ.Entities.CARD_NOTE_SIGNATURE.sipCardNoteFile, AKUZ.Entities.CARD_NOTE_FILE.sipCardNote) };
           signature.Fetch(false);
 
-          // When the same head process also contains a KERNEL_DELETE of this card note, no marker
-          // is written, and PostExecute then finds none and skips the recount.
+          // When the same head process also contains a KERNEL_DELETE of this card note, nothing is
+          // registered, and PostExecute then finds no card note and skips the recount.
           if (process.GetHeadProcess().GetSuchProcess(new Process("KERNEL_DELETE", signature.CardNoteFile.CardNote)) != null)
             break;
 
-          // The key is the string form of the record's MedicalRecordID; PostExecute builds the
-          // same string, and the card note branch below uses the same key, so both branches
-          // compete for one slot per record.
-          string key = signature.CardNoteFile.CardNote.MedicalRecordID.Value.ToString();
-          Process root = process.GetHeadProcess();
-          // First writer wins: if another signature or a card note already set the marker for this
-          // record, it is kept as is.
-          if (root.GetDataValue(key) != null)
-            break;
-          // Stores the FileID rather than anything unique to this signature, so every signature of
-          // the same file later passes the check in PostExecute. Example: signatures of files A
-          // and B for one record in one head process; if A's signature is prepared first, only
-          // signatures with FileID A trigger the recount.
-          root.SetDataValue(key, signature.FileID.Value);
+          // The first signature of the record registers its card note, even when the card note
+          // branch below has already created the work object. Example: signatures of files A and B
+          // for one record in one head process; whichever is prepared first, both later recount
+          // the flags on the same card note instance.
+          CardNoteWork signatureWork = GetOrAddWork(process, signature.CardNoteFile.CardNote.MedicalRecordID.Value.ToString());
+          if (signatureWork.CardNoteToRecount == null)
+            signatureWork.CardNoteToRecount = signature.CardNoteFile.CardNote;
           break;
 
         // The names in this list repeat the list in PostExecute; a card note type missing from
@@ -254,25 +272,19 @@
           note1.FetchAttributes = new PathsCollection { new Path(AKUZ.Entities.CARD_NOTE.silCardNoteFile, AKUZ.Entities.CARD_NOTE_FILE.sicCardNoteSignatures) };
           note1.Fetch(false);
 
-          // A marker is written only for a note that has a file with zero signatures; a note with
-          // no file, or with one signature or more, writes nothing, and its PostExecute does
-          // nothing.
+          // The flag is set only for a note that has a file with zero signatures; a note with no
+          // file, or with one signature or more, records nothing, and its PostExecute does
+          // nothing. A card note registered by a signature of the same record is left in place.
           if (note1.CardNoteFile != null && note1.CardNoteFile.CardNoteSignatures.Count == 0)
-          {
-            string key2 = note1.MedicalRecordID.Value.ToString();
-            Process root2 = process.GetHeadProcess();
-            // Does not overwrite an existing marker, for example a FileID written earlier by a
-            // signature of the same record.
-            if (root2.GetDataValue(key2) == null)
-              root2.SetDataValue(key2, note1.MedicalRecordID.Value);
-          }
+            GetOrAddWork(process, note1.MedicalRecordID.Value.ToString()).FileHasNoSignatures = true;
           break;
       }
     }
 
     /// <summary>
-    /// Reads back the markers left by Prepare and, when one belongs to the current object,
-    /// recomputes the card note's flags and saves them through a nested update.
+    /// Reads back the work object left by Prepare and, when it holds work for the kind of the
+    /// current object, recomputes the card note's flags and saves them through a nested update.
+    /// EMDR messages are handled without a work object.
     /// </summary>
     public override void PostExecute(Process process, ProcessOutput processOutput)
     {
@@ -281,16 +293,16 @@
       {
         case "AKUZ.CARD_NOTE_SIGNATURE":
           AKUZ.Entities.CARD_NOTE_SIGNATURE signature = process.Object as AKUZ.Entities.CARD_NOTE_SIGNATURE;
-          Process root = process.GetHeadProcess();
-          // With no head process the stored value is null, and the check below leaves the switch.
-          object storedFileId = root == null ? null : root.GetDataValue(signature.CardNoteFile.CardNote.MedicalRecordID.Value.ToString());
-          // The is-Guid test rejects a missing marker, and the equality test rejects a marker
-          // written for another file or by the card note branch, whose stored MedicalRecordID
-          // would have to equal this FileID to pass.
-          if (!(storedFileId is Guid) || !((Guid)storedFileId).Equals(signature.FileID.Value))
+          // No registered card note means that Prepare skipped the signatures of this record,
+          // because the card note is being deleted, or that there is no head process.
+          CardNoteWork signatureWork = FindWork(process, signature.CardNoteFile.CardNote.MedicalRecordID.Value.ToString());
+          if (signatureWork == null || signatureWork.CardNoteToRecount == null)
             break;
 
-          var cardNote = signature.CardNoteFile.CardNote;
+          // Every signature of the record recounts, so the last one to be saved sees them all. The
+          // shared instance is used instead of the one reached through this signature's file,
+          // which may still hold flags from before an earlier recount.
+          var cardNote = signatureWork.CardNoteToRecount;
 
           // Queries every signature whose file belongs to this card note, not just those of the
           // current file, returning only Signed and SignType.
@@ -335,6 +347,11 @@
           // above.
           if (!cardNote.IsModified())
             break;
+
+          // A card note inserted together with its signatures can still carry IsNew; the flag is
+          // dropped before the note is passed to a KERNEL_UPDATE.
+          if (cardNote.IsNew)
+            cardNote.DropIsNewFlag();
 
           // Saves the recomputed flags of the card note as a separate KERNEL_UPDATE run from
           // inside this handler.
@@ -481,14 +498,11 @@
         case "AKUZ.CN_CDA_NEUROPSYCHIATRIC_DISPENSARY_EXAMINATION_CERTIFICATE":
         case "AKUZ.CN_CDA_AUTOPSY":
           AKUZ.Entities.CARD_NOTE note = process.Object as AKUZ.Entities.CARD_NOTE;
-          Process headProcess = process.GetHeadProcess();
-          // Reads the marker under this note's MedicalRecordID key; a missing head process gives
-          // null.
-          object storedRecordId = headProcess == null ? null : headProcess.GetDataValue(note.MedicalRecordID.Value.ToString());
-          // Passes only when the stored value is this note's own MedicalRecordID, meaning the card
-          // note branch of Prepare wrote it; a signature's FileID marker stops here unless the two
-          // Guids are equal.
-          if (!(storedRecordId is Guid) || !((Guid)storedRecordId).Equals(note.MedicalRecordID.Value))
+          // Passes only when Prepare found this note's file without signatures and no signature of
+          // the record has been prepared since. With a signature in the same head process, the
+          // signature branch decides about the flags, and this branch must not mark the note ready.
+          CardNoteWork noteWork = FindWork(process, note.MedicalRecordID.Value.ToString());
+          if (noteWork == null || !noteWork.FileHasNoSignatures || noteWork.CardNoteToRecount != null)
             break;
 
           // Loads the file and its signatures, and also ReadyToBeSent, which is tested next.
@@ -538,5 +552,34 @@
       // leaves the switch.
       base.PostExecute(process, processOutput);
     }
+
+    /// <summary>
+    /// Returns the work object of a medical record from the head process's data, or null when
+    /// there is no head process or Prepare has recorded nothing for the record.
+    /// </summary>
+    private static CardNoteWork FindWork(Process process, string medicalRecordId)
+    {
+      Process head = process.GetHeadProcess();
+      if (head == null)
+        return null;
+
+      return head.GetDataValue(WorkKeyPrefix + medicalRecordId) as CardNoteWork;
+    }
+
+    /// <summary>
+    /// Returns the work object of a medical record, storing a new one in the head process's data
+    /// when the record has none yet. Used by Prepare only.
+    /// </summary>
+    private static CardNoteWork GetOrAddWork(Process process, string medicalRecordId)
+    {
+      CardNoteWork work = FindWork(process, medicalRecordId);
+      if (work == null)
+      {
+        work = new CardNoteWork();
+        process.GetHeadProcess().SetDataValue(WorkKeyPrefix + medicalRecordId, work);
+      }
+
+      return work;
+    }
   }
 }
